Upward searches fail when they start from text content. Asking for the ancestor of a `Run` or `Hyperlink`, which WPF can report as the original source of a mouse event, throws an `InvalidOperationException` instead of finding the enclosing control. `FindUpVisualTree`, `FindParent` and `GetFrameworkElementParentByName` should all work from such elements. Searches that start from ordinary visuals must give the same results as today.

All the upward searches have a form that takes a `DependencyObject`, but they climb with `VisualTreeHelper.GetParent`, which only accepts a `Visual` or `Visual3D`. Text elements such as `Run`, `Span` and `Hyperlink` derive from `ContentElement`, so they are neither, and the call throws an `InvalidOperationException`. `FindParent` does this on its first step, `FindUpVisualTree` inherits it because it delegates to `FindParent` when the start is not a `T`, and `GetFrameworkElementParentByName` does it in its loop initialiser. The signatures promise more than the bodies deliver, and a mouse event's `OriginalSource` is a natural thing to pass in.

Take a `Run` inside a `Hyperlink` inside a `TextBlock` that sits in a `DataGridCell`. Today `FindParent<DataGridCell>(run)` throws before it looks at any ancestor. With a parent step that understands content elements, the walk goes from the `Run` to the `Hyperlink`, then to the `TextBlock`, and from there up the visual tree to the cell. `FindParent<Hyperlink>(run)` also throws today and will return the link. Starting from the `TextBlock` itself, the cell is found now and is found by the same visual steps afterwards.

I want one private helper for a single step up, used by both walks, so that they cannot disagree. For a `ContentElement` it asks `ContentOperations.GetParent` first, because that covers content with an explicitly set content parent, and falls back to `LogicalTreeHelper.GetParent`, which is normally what links inline text to its container. Switching the whole climb to the logical tree would be simpler to write, but it would skip template parts and change what callers find from ordinary visuals. Catching the exception and returning null would only hide the failure, since the enclosing control really does exist.

Everything that is not a `ContentElement` still goes straight to `VisualTreeHelper.GetParent`. So a null start to `FindParent`, or a non-visual object such as a brush, fails there exactly as it does now, and `FindUpVisualTree` keeps its own null check. A `Run` that belongs to nothing has no parent of either kind, so the search ends with null rather than an exception. One consequence is worth knowing: inside a flow document the climb follows logical links until it reaches a visual, so template parts between the document and its viewer are probably passed over. That seems acceptable, as those starts have no result at all today.

The comments need to follow. The remark that `GetParent` walks the visual tree only stops being true, and the summaries that speak of visual ancestors are too narrow once a `Paragraph` or `Hyperlink` can be returned. Tests should pin down the nested `Run` case for both a type search and a name search, a detached `Run` giving null, and a search from a templated visual that still finds a template part, which guards against drifting onto the logical tree. They need to run on an STA thread.

@@ -132,7 +132,7 @@
 		public static T GetVisualChild<T>(this DependencyObject parent) where T : DependencyObject => FindDescendant<T>(parent);
 
 		/// <summary>
-		/// Gets the element itself if it is a T, else its nearest visual ancestor of type T; null if none or if the start is null.
+		/// Gets the element itself if it is a T, else its nearest ancestor of type T (see FindParent); null if none or if the start is null.
 		/// </summary>
 		public static T FindUpVisualTree<T>(this DependencyObject initial) where T : DependencyObject
 			=> initial == null ? null : initial as T ?? FindParent<T>(initial);
@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Searches for a parent of the provided DependencyObject that is of type T, or it will return null if it was not found.
-		/// This call is recursive and will go up the visual tree of the UI.
+		/// This call is recursive and will go up the visual tree of the UI. Text content such as a Run or
+		/// Hyperlink is not part of that tree, so from there it first climbs through the containing elements.
 		/// </summary>
 		/// <typeparam name="T">Type of parent to find.</typeparam>
 		/// <param name="from">The DependencyObject from which to begin the search.</param>
@@ -154,9 +155,8 @@
 			T _parent;
 			_parent = null;
 
-			// The start element itself is never tested; only its ancestors are. GetParent walks
-			// the visual tree only.
-			DependencyObject tmpParent = VisualTreeHelper.GetParent(from);
+			// The start element itself is never tested; only its ancestors are.
+			DependencyObject tmpParent = GetParentOf(from);
 
 			// "is" accepts subclasses and interfaces of T, so the nearest ancestor assignable to T
 			// is returned.
@@ -176,9 +176,28 @@
 		/// <summary>The nearest ancestor of type T with the given name, or null.</summary>
 		public static T GetFrameworkElementParentByName<T>(DependencyObject child, string name) where T : FrameworkElement
 		{
-			for (DependencyObject p = VisualTreeHelper.GetParent(child); p != null; p = VisualTreeHelper.GetParent(p))
+			for (DependencyObject p = GetParentOf(child); p != null; p = GetParentOf(p))
 				if (p is T t && t.Name == name) return t;
 			return null;
 		}
+
+		/// <summary>
+		/// Goes one step up: the visual parent of a visual, or the containing element of text content.
+		/// </summary>
+		/// <param name="element">The element whose parent is wanted.</param>
+		/// <returns>The parent, or null at the top of the tree.</returns>
+		private static DependencyObject GetParentOf(DependencyObject element)
+		{
+			// VisualTreeHelper.GetParent throws for a ContentElement (Run, Hyperlink, Paragraph...),
+			// which is neither a Visual nor a Visual3D.
+			if (element is ContentElement content)
+			{
+				// The content parent is often unset; inline text is then linked to its container
+				// through the logical tree.
+				return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+			}
+
+			return VisualTreeHelper.GetParent(element);
+		}
 	}
 }
